Saved DC sweep parameter lists do not always load back as they were stored. A parameter without a source name ends the list on load, so every named parameter after it disappears, and the next save makes that loss permanent. Saving can also leave entries of an older list behind, and these reappear as extra rows on the next load. Named parameters should keep their order and position whatever sits between them, and a saved numbered list should never pick up old entries. Existing configs must stay readable with the same keys; unnamed parameters at the end may still be dropped.

The load side of the DC parameters walks DC_CustomSource0, DC_CustomSource1 and so on, and stops at the first index whose source is empty. The save side has no such rule: it writes one group for each entry of model.Parameters by position, whatever the name is. So the two sides disagree about where the list ends, and an unnamed row in the middle is enough to expose that.

Take a stored list V1, an unnamed row, V2, all enabled. Saving writes groups 0, 1 and 2, with DC_PrimarySource set to V1 and DC_SecondarySource empty because the second enabled row has no name. Loading today reads group 0, finds source 1 empty and stops. One parameter exists, but the secondary source is empty, so the fallback adds nothing and V2 is gone. The list unnamed, V2 is worse: the loop stops at index 0, the primary source is empty too, and the model ends up with no parameters at all.

The loss then becomes permanent. A following save clears every group that has an Enabled key and writes only what the model still holds. I know that these Set methods are called with Load and with Save on the same view models, so that sequence is ordinary use and not a corner case.

The clean-up has its own disagreement. ClearDcParameters goes by DC_CustomEnabled, while the load loop goes by DC_CustomSource. If a config holds DC_CustomSource0 = V1 and DC_CustomSource1 = V2 without Enabled keys, it loads as two rows. If the user drops V2 and saves, the removal loop fails at index 0 and ends at once, group 0 is written, and DC_CustomSource1 is still V2. The next load brings V2 back.

There is a second way to collect leftovers, and it affects the output expressions and the shared Variable list as well. All three removal loops stop at the first missing index. If indices 0 and 2 exist and 1 does not, saving two rows removes 0, stops at 1, then writes 0 and 1. The old index 2 now follows on directly and is read as a third row.

For loading, the simplest idea is to continue while any key of the group exists and turn every group into a row. I decide against it because it changes what happens to configs whose custom groups are present but blank. Today such a config reaches the DC_PrimarySource fallback; with that rule it would give blank rows and skip the fallback. Instead I count up to the last group that names a source. Blank groups before that point become rows, and blank groups after it are ignored as they are now.

With that rule V1, unnamed, V2 has a count of 3 and gives three rows in order. Unnamed, V2 has a count of 2. V1 followed by an unnamed row still gives a count of 1, so the secondary fallback is consulted exactly as before. A list where every source is blank gives 0 and goes on to the primary fallback, also as before. Any config whose named groups run without a break from index 0, with nothing named after them, loads the same rows as today.

Another option is to skip unnamed rows when saving, which would keep the groups dense. That would discard start, stop and step values that the user may have typed before choosing a source, and it would do nothing for configs that are already stored. Reading them properly is the better place for the fix.

For removal I want one routine that all three lists share, since they share the flaw. At each index it tries to remove every key of the group, and it stops only when nothing was removed and the index is at or beyond the number of rows about to be written. That second condition closes the gap case: with indices 0 and 2 stored and two rows to write, index 1 is empty but below 2, so the walk goes on, removes index 2 and stops at 3. In the V1/V2 example without Enabled keys, indices 0 and 1 are both removed and the walk stops at 2.

A group stranded behind a gap beyond the new length can still remain in the config. That is harmless, because loading stops at the gap, and a later save long enough to reach it will walk over it first. Scanning to some arbitrary upper index would only add an invented limit. The routine must not short-circuit inside a group, because one missing key says nothing about its siblings.

Since load, count and removal need the same five names for an index, I give a DC parameter's keys one small holder type and let one binder serve the custom, primary and secondary entries. The three present binders differ in two ways only: the primary has no enable key, and the primary and secondary rename Option[TEMP] to Temp after loading. The first becomes an optional key. The second moves to the fallback loader, so custom groups still keep whatever name they hold. The binding order stays enable, source, start, stop, step, and the null parameter is still tolerated.

SetExpressions needs a small reorder. It has to know how many enabled expressions there are before it clears, so the filtered list is built first. Nothing in the filter depends on the config string, so the keys written are the same. The expression load loop keeps its own rule of going by the Enabled key, but its comment contrasts it with the DC loop and has to be reworded, since the DC side now also admits blank rows in the middle.

One thing still has to be checked: what Utils.GetOrSetParam does on load when the stored value is empty. If it skips the setter, an unnamed row shows whatever name a freshly added parameter has, which is probably blank too. Either way the named rows keep their values and positions. No key name, value format or public signature changes, so older configs stay readable and the Set methods are called as they are today.

Tests should pin the round trip of V1, unnamed, V2 and of unnamed, V2, including start, stop and step of the unnamed row. They should also fix the compatibility side: trailing blank groups give no rows, and blank custom groups still reach the primary and secondary fallbacks with the Temp renaming. For saving, I would cover sources stored without Enabled keys, and a gap at index 1 with two rows written, for DC parameters, for one analysis's expressions and for the shared Variable list. Each should load back exactly the rows that were saved.

@@ -6,7 +6,8 @@
  * List-valued settings (sweep parameters and output expressions) are stored as numbered key
  * groups. Old groups are removed before the new ones are written, and load stops at the first
  * missing index. Every save also rewrites a shared Variable/VariablePlot list and stamps the
- * analysis as enabled.
+ * analysis as enabled. Removal covers every index that the new list is about to fill, so entries
+ * of an older list cannot join onto the end of it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     /// </summary>
     public static class AnalysisConfig
     {
+        // The primary entry has no enable key of its own; a non-empty source marks it as present.
+        private static readonly DcParameterKeys DcPrimaryKeys = new DcParameterKeys(
+            null, "DC_PrimarySource", "DC_PrimaryStart", "DC_PrimaryStop", "DC_PrimaryStep");
+
+        private static readonly DcParameterKeys DcSecondaryKeys = new DcParameterKeys(
+            "DC_EnableSecondary", "DC_SecondarySource", "DC_SecondaryStart", "DC_SecondaryStop", "DC_SecondaryStep");
+
         /// <summary>
         /// TF_Analysis/TF_Enabled and PZ_Analysis/PZ_Enabled are each pairs of keys bound to one
         /// property. Saving writes the same value under both keys, and loading applies them in
@@ -88,28 +96,68 @@
                 model.RemoveParameterCommand?.Execute(model.Parameters[i]);
             }
 
-            // Custom groups are read from index 0 upward until DC_CustomSource<n> is empty, so a
-            // gap ends the list. For example, with sources 0 and 1 set and 2 empty, two parameters
-            // are added.
-            var n = 0;
-            while (Utils.IsParamValueNotEmpty(config, "DC_CustomSource" + n))
-            {
-                SetDcParameterN(ref config, AddParameter(model), n, ParamSaveLoadType.Load);
-                n++;
+            // Custom groups are read from index 0 up to the last one that names a source. An
+            // unnamed group before that one still becomes a row, so the rows after it keep their
+            // place. For example, with source 0 set, 1 empty and 2 set, three parameters are added.
+            var count = GetStoredDcParameterCount(config);
+            for (var n = 0; n < count; n++)
+            {
+                SetDcParameter(ref config, AddParameter(model), GetCustomDcKeys(n), ParamSaveLoadType.Load);
             }
 
             // These are fallbacks for configs without custom groups. Primary is read only if
             // nothing was loaded, and secondary only when exactly one parameter exists. Configs
             // written by SaveDcParameters with a single custom entry have an empty secondary
             // source, so no duplicate is added.
-            if (model.Parameters.Count == 0 && Utils.IsParamValueNotEmpty(config, "DC_PrimarySource"))
-            {
-                SetDcPrimary(ref config, AddParameter(model), ParamSaveLoadType.Load);
-            }
-
-            if (model.Parameters.Count == 1 && Utils.IsParamValueNotEmpty(config, "DC_SecondarySource"))
-            {
-                SetDcSecondary(ref config, AddParameter(model), ParamSaveLoadType.Load);
+            if (model.Parameters.Count == 0)
+            {
+                LoadDcFallbackParameter(config, model, DcPrimaryKeys);
+            }
+
+            if (model.Parameters.Count == 1)
+            {
+                LoadDcFallbackParameter(config, model, DcSecondaryKeys);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of custom groups to load. The walk ends at the first index without
+        /// any key, and unnamed groups at the end are not counted. If no group names a source, the
+        /// result is 0 and the primary and secondary fallbacks apply.
+        /// </summary>
+        private static int GetStoredDcParameterCount(string config)
+        {
+            var count = 0;
+            for (var n = 0; GetCustomDcKeys(n).GetAll().Any(x => Utils.ParamExists(config, x)); n++)
+            {
+                if (Utils.IsParamValueNotEmpty(config, GetCustomDcKeys(n).Source))
+                {
+                    count = n + 1;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Adds one parameter from the primary or secondary keys, or nothing if their source is
+        /// empty.
+        /// </summary>
+        private static void LoadDcFallbackParameter(string config, DCSweepViewModel model, DcParameterKeys keys)
+        {
+            if (!Utils.IsParamValueNotEmpty(config, keys.Source))
+            {
+                return;
+            }
+
+            var param = AddParameter(model);
+            SetDcParameter(ref config, param, keys, ParamSaveLoadType.Load);
+
+            // A stored name of Option[TEMP], matched case-insensitively, is shown as Temp after
+            // loading. Saving writes whatever name the parameter holds.
+            if (param != null && string.Equals(param.Name, "Option[TEMP]", StringComparison.OrdinalIgnoreCase))
+            {
+                param.Name = "Temp";
             }
         }
 
@@ -133,41 +181,55 @@
         {
             // Old groups must be cleared first. Otherwise, saving fewer parameters than before
             // would leave stale higher-indexed groups that the load loop would read back.
-            ClearDcParameters(ref config);
+            ClearDcParameters(ref config, model.Parameters.Count);
 
             for (int i = 0; i < model.Parameters.Count; i++)
             {
                 var arg = model.Parameters[i];
 
-                SetDcParameterN(ref config, arg, i, ParamSaveLoadType.Save);
+                SetDcParameter(ref config, arg, GetCustomDcKeys(i), ParamSaveLoadType.Save);
             }
 
             var enabled = model.Parameters.Where(x => x.Enabled).ToList();
 
             if (enabled.Count > 0)
             {
-                SetDcPrimary(ref config, enabled[0], ParamSaveLoadType.Save);
+                SetDcParameter(ref config, enabled[0], DcPrimaryKeys, ParamSaveLoadType.Save);
             }
 
             if (enabled.Count > 1)
             {
-                SetDcSecondary(ref config, enabled[1], ParamSaveLoadType.Save);
-            }
-        }
-
-        private static void ClearDcParameters(ref string config)
-        {
-            var n = 0;
-            // The Enabled key acts as the sentinel for each group. Removal continues while it was
-            // present, then the four sibling keys at that index are dropped.
-            while (Utils.RemoveParam(ref config, "DC_CustomEnabled" + n))
-            {
-                Utils.RemoveParam(ref config, "DC_CustomSource" + n);
-                Utils.RemoveParam(ref config, "DC_CustomStart" + n);
-                Utils.RemoveParam(ref config, "DC_CustomStop" + n);
-                Utils.RemoveParam(ref config, "DC_CustomStep" + n);
-                n++;
-            }
+                SetDcParameter(ref config, enabled[1], DcSecondaryKeys, ParamSaveLoadType.Save);
+            }
+        }
+
+        /// <summary>
+        /// Removes numbered key groups before a list of rowCount rows is written. The walk ends at
+        /// the first index that has no key left and lies beyond the new rows. For example, with
+        /// groups 0 and 2 stored and two rows to write, group 2 is removed as well; otherwise it
+        /// would follow on from the new group 1 and be loaded as a third row.
+        /// </summary>
+        private static void ClearNumberedKeys(ref string config, int rowCount, Func<int, string[]> getKeys)
+        {
+            for (var n = 0; ; n++)
+            {
+                var removed = false;
+                foreach (var key in getKeys(n))
+                {
+                    // Each key is tried, so a group that lacks some of its keys is removed too.
+                    removed |= Utils.RemoveParam(ref config, key);
+                }
+
+                if (!removed && n >= rowCount)
+                {
+                    return;
+                }
+            }
+        }
+
+        private static void ClearDcParameters(ref string config, int parameterCount)
+        {
+            ClearNumberedKeys(ref config, parameterCount, n => GetCustomDcKeys(n).GetAll());
 
             // The primary and secondary keys are blanked rather than removed, and secondary is
             // disabled. A model with fewer than two enabled parameters therefore leaves these
@@ -183,63 +245,39 @@
             Utils.SetParamValue(ref config, "DC_SecondaryStep", string.Empty);
         }
 
-        private static void SetDcPrimary(ref string config, DCSweepParameterViewModel param, ParamSaveLoadType saveLoadType)
+        /// <summary>
+        /// Returns the index-suffixed custom keys, for example DC_CustomStart2 for index 2.
+        /// </summary>
+        private static DcParameterKeys GetCustomDcKeys(int index)
+        {
+            return new DcParameterKeys(
+                "DC_CustomEnabled" + index,
+                "DC_CustomSource" + index,
+                "DC_CustomStart" + index,
+                "DC_CustomStop" + index,
+                "DC_CustomStep" + index);
+        }
+
+        /// <summary>
+        /// Binds one parameter to a set of custom, primary or secondary keys. No Temp renaming
+        /// happens here; that applies only to the load fallbacks.
+        /// </summary>
+        private static void SetDcParameter(ref string config, DCSweepParameterViewModel param, DcParameterKeys keys, ParamSaveLoadType saveLoadType)
         {
             if (param == null)
             {
                 return;
             }
 
-            Utils.GetOrSetParam(ref config, "DC_PrimarySource", param.Name, x => param.Name = x, saveLoadType);
-            Utils.GetOrSetParam(ref config, "DC_PrimaryStart", param.From, x => param.From = x, saveLoadType);
-            Utils.GetOrSetParam(ref config, "DC_PrimaryStop", param.To, x => param.To = x, saveLoadType);
-            Utils.GetOrSetParam(ref config, "DC_PrimaryStep", param.Step, x => param.Step = x, saveLoadType);
-
-            // A stored name of Option[TEMP], matched case-insensitively, is shown as Temp after
-            // loading. Saving writes whatever name the parameter holds.
-            if (saveLoadType == ParamSaveLoadType.Load && string.Equals(param.Name, "Option[TEMP]", StringComparison.OrdinalIgnoreCase))
-            {
-                param.Name = "Temp";
-            }
-        }
-
-        private static void SetDcSecondary(ref string config, DCSweepParameterViewModel param, ParamSaveLoadType saveLoadType)
-        {
-            if (param == null)
-            {
-                return;
-            }
-
-            // On save this is always true, because SaveDcParameters passes only enabled parameters
-            // here. On load it sets the parameter's Enabled flag from the stored value.
-            Utils.GetOrSetParam(ref config, "DC_EnableSecondary", param.Enabled, x => param.Enabled = x, saveLoadType);
-            Utils.GetOrSetParam(ref config, "DC_SecondarySource", param.Name, x => param.Name = x, saveLoadType);
-            Utils.GetOrSetParam(ref config, "DC_SecondaryStart", param.From, x => param.From = x, saveLoadType);
-            Utils.GetOrSetParam(ref config, "DC_SecondaryStop", param.To, x => param.To = x, saveLoadType);
-            Utils.GetOrSetParam(ref config, "DC_SecondaryStep", param.Step, x => param.Step = x, saveLoadType);
-
-            if (saveLoadType == ParamSaveLoadType.Load && string.Equals(param.Name, "Option[TEMP]", StringComparison.OrdinalIgnoreCase))
-            {
-                param.Name = "Temp";
-            }
-        }
-
-        /// <summary>
-        /// Binds one parameter to the index-suffixed custom keys, for example DC_CustomStart2 for
-        /// index 2. Unlike primary and secondary, no Temp renaming happens here.
-        /// </summary>
-        private static void SetDcParameterN(ref string config, DCSweepParameterViewModel param, int index, ParamSaveLoadType saveLoadType)
-        {
-            if (param == null)
-            {
-                return;
-            }
-
-            Utils.GetOrSetParam(ref config, "DC_CustomEnabled" + index, param.Enabled, x => param.Enabled = x, saveLoadType);
-            Utils.GetOrSetParam(ref config, "DC_CustomSource" + index, param.Name, x => param.Name = x, saveLoadType);
-            Utils.GetOrSetParam(ref config, "DC_CustomStart" + index, param.From, x => param.From = x, saveLoadType);
-            Utils.GetOrSetParam(ref config, "DC_CustomStop" + index, param.To, x => param.To = x, saveLoadType);
-            Utils.GetOrSetParam(ref config, "DC_CustomStep" + index, param.Step, x => param.Step = x, saveLoadType);
+            if (keys.Enabled != null)
+            {
+                Utils.GetOrSetParam(ref config, keys.Enabled, param.Enabled, x => param.Enabled = x, saveLoadType);
+            }
+
+            Utils.GetOrSetParam(ref config, keys.Source, param.Name, x => param.Name = x, saveLoadType);
+            Utils.GetOrSetParam(ref config, keys.Start, param.From, x => param.From = x, saveLoadType);
+            Utils.GetOrSetParam(ref config, keys.Stop, param.To, x => param.To = x, saveLoadType);
+            Utils.GetOrSetParam(ref config, keys.Step, param.Step, x => param.Step = x, saveLoadType);
         }
 
         private static void LoadDcExpressions(string config, DCSweepViewModel model)
@@ -389,8 +427,8 @@
             }
 
             var n = 0;
-            // The loop continues while the Enabled key exists at index n. Unlike the DC parameter
-            // loop, this checks only that the key exists, so an empty value still produces a row.
+            // The loop continues while the Enabled key exists at index n. Unlike the DC parameters,
+            // unnamed entries at the end of the list still produce rows.
             while (Utils.ParamExists(config, paramEnabledN + n))
             {
                 var expressionModel = addExpression();
@@ -420,15 +458,9 @@
 
         private static void SaveAnalysisModelExpressions(ref string config, string paramEnabledN, string paramVariableN, string paramPlotN, List<OutputExpression> expressions)
         {
-            var n = 0;
-            // Stale groups from an earlier, longer save are removed first, stopping at the first
-            // index without an Enabled key.
-            while (Utils.RemoveParam(ref config, paramEnabledN + n))
-            {
-                Utils.RemoveParam(ref config, paramVariableN + n);
-                Utils.RemoveParam(ref config, paramPlotN + n);
-                n++;
-            }
+            // Stale groups from an earlier save are removed first, including any that the new rows
+            // would otherwise run into.
+            ClearNumberedKeys(ref config, expressions.Count, n => new[] { paramEnabledN + n, paramVariableN + n, paramPlotN + n });
 
             // All expressions are written densely from index 0 with their Enabled flags. Disabled
             // ones are kept here but left out of the shared list below.
@@ -468,16 +500,11 @@
         /// </summary>
         private static void SetExpressions(ref string config, List<OutputExpression> expressions)
         {
-            var n = 0;
-            // The old shared entries are removed first, using the Variable key as the sentinel for
-            // each index.
-            while (Utils.RemoveParam(ref config, "Variable" + n))
-            {
-                Utils.RemoveParam(ref config, "VariablePlot" + n);
-                n++;
-            }
-
             var enabled = expressions.Where(x => x.Enabled).ToList();
+
+            // The old shared entries are removed before the enabled ones are written.
+            ClearNumberedKeys(ref config, enabled.Count, n => new[] { "Variable" + n, "VariablePlot" + n });
+
             for (int i = 0; i < enabled.Count; i++)
             {
                 Utils.SetParamValue(ref config, "Variable" + i, enabled[i].Name);
@@ -573,5 +600,36 @@
         {
             return Utils.GetEnumValueFromString(analysisType, OperationPointPoleZeroTransferFunctionType.Cur, GetOperationPointPoleZeroTransferFunctionTypeString);
         }
+
+        /// <summary>
+        /// The config keys that hold one DC sweep parameter. Enabled is null where no such key
+        /// exists.
+        /// </summary>
+        private sealed class DcParameterKeys
+        {
+            public DcParameterKeys(string enabled, string source, string start, string stop, string step)
+            {
+                Enabled = enabled;
+                Source = source;
+                Start = start;
+                Stop = stop;
+                Step = step;
+            }
+
+            public string Enabled { get; }
+
+            public string Source { get; }
+
+            public string Start { get; }
+
+            public string Stop { get; }
+
+            public string Step { get; }
+
+            public string[] GetAll()
+            {
+                return new[] { Enabled, Source, Start, Stop, Step }.Where(x => x != null).ToArray();
+            }
+        }
     }
 }
